Survivors lose their viewer names too easily. One failed refresh of the chatters list throws away the names already known, so nobody gets a name until a later pull succeeds. An answer that is not valid JSON is worse: it raises an exception for whoever asked, although a failed pull is documented to give null. And after another channel is configured, names from the previous channel are still handed out until the list ages out. A failed pull should leave the known names of the same channel usable, never throw for bad JSON, and names should always belong to the configured channel.

GetRandomViewerName keeps one array, viewerNames, and decides whether to pull again from two things only: the pulled flag and the age of the list against refreshSeconds. Whatever PullViewerNames returns is assigned straight to viewerNames. Since null is the documented result for a failed pull, a short network problem replaces a good list with nothing, and pullTime is then set as if the pull had worked. Every call gets null until refreshSeconds has passed again.

The second fault is in the error handling of PullViewerNames. It catches AggregateException, which covers a failed or timed-out request because the task's Result wraps those errors. JsonUtility, however, reports malformed text with an ArgumentException, and nothing catches that. It escapes from GetRandomViewerName before pulled and pullTime are assigned, so the next call sends another request and probably throws again. CharacterRepresentation asks for a name through GetRandomViewerName, so it is exposed to that exception.

The third fault is that the cached list does not record which channel it came from. If TwitchUserNameSetting.UserId changes, the age check alone still decides, and viewers of the old channel are handed out. This has to be solved together with the first fault: once a failed pull keeps the known names, a wrong channel name entered later would otherwise keep the old channel's viewers for as long as its pulls fail.

Take a list with ann and bob pulled for channel red at second 0, with refreshSeconds at its default of 60. At second 61 the request times out. Today viewerNames becomes null and callers get null until after second 121; with the new lines they still get ann or bob, and the next attempt comes after the same wait. Now suppose the channel is switched to blue at second 20 instead. Today 20 is not greater than 60, so ann or bob is returned. With the new lines blue differs from pulledChannelName, the old names are cleared, and blue is pulled at once. If that pull fails, the result is null rather than a name from red.

Keeping the names relies on telling a failure apart from an empty chat. PullViewerNames already does so: it ends in ToArray, so a readable list without viewers gives an empty array, and null means that there was no list. Falling back with the null-coalescing operator therefore replaces the names when everyone has left the chat, and keeps them only when nothing could be read. The summary says null "if the channel is empty", which can be read as an empty chat, so I reword it to state both results.

I considered retrying sooner after a failure, but the pull blocks the calling thread while it waits on Result, so frequent retries during an outage would stall the game repeatedly. Recording the time for failed pulls as well keeps the present pace. I also considered catching ArgumentException in GetRandomViewerName, but TwitchCredentialChecker calls PullViewerNames directly and probably treats null as a failed check, so the method that promises null is the right place. Catching every Exception would be shorter, but it would also hide programming errors.

The remaining edge cases follow from the same rules. If the channel name is cleared, the comparison sees a change, the names are dropped, and PullViewerNames returns null for the empty name. The pulled flag stays, because pulledChannelName starts as null and could equal an unset UserId before any pull. The cost of the fallback is that during a long outage survivors may get names of viewers who have already left, which I find better than no names at all.

A test should point ChattersUrl at a local server and pin down four things: a failure after a good pull still yields a known name, an empty chat afterwards yields null, malformed JSON makes PullViewerNames return null without throwing, and a channel change pulls immediately and never returns a name from the former channel, even when the new pull fails.

@@ -9,7 +9,8 @@
 /// Gives survivors the names of the Twitch channel's viewers. PullViewerNames asks Twitch for the chatters list of a
 /// channel (ChattersUrl, {0} = the channel) and returns everyone in the chat but the broadcaster, or null when the list
 /// can not be had. The singleton pulls the list of the configured channel when a name is first wanted and pulls it
-/// again once it is older than refreshSeconds.
+/// again once it is older than refreshSeconds or another channel is configured. When a pull fails, the names last pulled
+/// for the same channel stay in use, and the next pull is made after refreshSeconds.
 /// </summary>
 public class ViewerNamePuller : GameObjectSingleton<ViewerNamePuller>
 {
@@ -21,10 +22,12 @@
 
     private string[] viewerNames;
     private bool pulled;
+    private string pulledChannelName;
     private float pullTime;
 
     /// <summary>
-    /// The names in the channel's chat, without the broadcaster; null if the channel is empty or the pull failed.
+    /// The names in the channel's chat, without the broadcaster; an empty array if nobody else is in the chat. Null if
+    /// the channel name is empty or the pull failed, which includes an answer that is not valid JSON.
     /// </summary>
     public static string[] PullViewerNames(string channelName)
     {
@@ -40,6 +43,12 @@
                 return list?.chatters?.Viewers.ToArray();
             }
         }
+        catch (ArgumentException e)
+        {
+            // JsonUtility throws this when the answer is not valid JSON.
+            Debug.LogWarning("Couldn't read viewer names: " + e.Message);
+            return null;
+        }
         catch (AggregateException e)
         {
             Debug.LogWarning("Couldn't pull viewer names: " + e.GetBaseException().Message);
@@ -52,17 +61,31 @@
     /// </summary>
     public string GetRandomViewerName()
     {
-        if (!pulled || Time.realtimeSinceStartup - pullTime > refreshSeconds)
-        {
-            viewerNames = PullViewerNames(TwitchUserNameSetting.UserId);
-            pulled = true;
-            pullTime = Time.realtimeSinceStartup;
-        }
+        var channelName = TwitchUserNameSetting.UserId;
+        if (!pulled || channelName != pulledChannelName || Time.realtimeSinceStartup - pullTime > refreshSeconds)
+            RefreshViewerNames(channelName);
 
         if (viewerNames == null || viewerNames.Length == 0)
             return null;
 
         return viewerNames[Random.Range(0, viewerNames.Length)];
+    }
+
+    /// <summary>
+    /// Pulls the names of the channel. A failed pull leaves the names already known for the same channel in place.
+    /// </summary>
+    private void RefreshViewerNames(string channelName)
+    {
+        // Names of another channel must not outlive the change, even if the pull below fails.
+        if (channelName != pulledChannelName)
+            viewerNames = null;
+
+        // Null means that the pull failed; an empty chat gives an empty array and does replace the names.
+        viewerNames = PullViewerNames(channelName) ?? viewerNames;
+
+        pulled = true;
+        pulledChannelName = channelName;
+        pullTime = Time.realtimeSinceStartup;
     }
 
     [Serializable]
